Once the prize wheel is started it spins at full speed until the player presses Stop. If the player walks away, or the Stop button never shows up, the wheel keeps spinning forever and the game stays stuck in the menu mode. Designers also have no way to offer a "spin and see" wheel that needs only one press.

The wheel should be able to stop by itself a set number of seconds after it starts, optionally with a small random extra delay. It should then slow down and pay out exactly as a manual stop does. The default must keep today's behaviour.

Right now a spin has only one way to end. StartWeel sets actionState to Spinning, resets angleVelocity to 0 and sets angleAcceleration to 250 and maxVelocity to 360. While the state is Spinning, OnGUI sets factor to 1.0f and calls WeelRun( true ) on every call, and nothing in that branch ever leaves the Spinning state. Only StopWeel moves the state to Stoped, and it does so only when actionState is Spinning. StopWeel is reached through SetState from the wheel buttons. Without that press, the deceleration, the slot snap, the coin payout and the scheduled close never happen.

I want two designer-facing public fields. autoStopDelay is the number of seconds after StartWeel at which the wheel stops by itself. autoStopRandomRange is an optional extra of up to that many seconds, drawn fresh on each start. The extra delay matters because a fixed delay makes the resting angle depend only on the delay. The curve is always the same: from rest, 250 per second squared up to the 360 cap. A player would then quickly learn that every automatic spin lands on the same slot. Both fields default to 0, and a delay of zero or less means no automatic stop. The scene setup only assigns the existing fields, so it keeps the manual-only wheel.

For the mechanism, StartWeel arms the stop. It records an absolute autoStopTime as Time.time plus the delay plus Random.Range( 0.0f, autoStopRandomRange ) when the range is positive. A private autoStopArmed flag says whether a stop is due. The Spinning branch of OnGUI checks, after its WeelRun( true ), whether the flag is set and Time.time has reached autoStopTime. If so, it calls StopWeel(). StopWeel clears the flag when it switches to Stoped, so a manual press cancels the pending automatic stop.

I considered Invoke( "StopWeel", delay ). The file already uses Invoke for CloseWeel. But a pending Invoke would outlive the spin, and it would need a CancelInvoke that must not also cancel a pending CloseWeel. Checking inside OnGUI keeps everything tied to actionState. It also uses the same Time.time clock that WeelRun integrates with. Going through StopWeel, instead of setting angleAcceleration directly, means the automatic stop is indistinguishable from a button press: same -180 deceleration, same factor steps below 100, 10 and 5, same snap and payout.

The check runs after WeelRun( true ) in that branch. The current GUI call therefore still advances the wheel at full factor, and the slowdown starts on the next call through the Stoped branch. That is exactly what happens when the Stop button is pressed between GUI calls. OnGUI runs several times per frame, but Time.time does not change within a frame. A stop that becomes due fires on the first call of that frame, and the later calls see Stoped, where StopWeel would be ignored anyway.

Consider an example. With autoStopDelay 4 and no random range, a start at Time.time 10 gives autoStopTime 14. The wheel reaches 360 degrees per second at about 11.44. Today it would keep turning at 360 until someone presses Stop. With the change, the first GUI call at or after 14 calls StopWeel and the wheel decelerates at 180. With autoStopRandomRange 2, the stop falls somewhere between 14 and 16, so the resting slot varies. With autoStopDelay 0, autoStopArmed is false after StartWeel, the check never passes, and the behaviour is today's.

There are a few edge cases. A delay shorter than the 1.44 s ramp simply stops the wheel before it reaches full speed; the Stoped branch copes with any velocity. A negative random range is ignored because the extra is only drawn when the range is positive. A manual stop before the deadline clears the flag. The Stop button stays visible after an automatic stop, just as it does after a manual one, and pressing it then is harmlessly ignored. Because every StartWeel re-arms or disarms the flag, nothing leaks from one spin into the next. The comments on StartWeel and StopWeel need a sentence each so they stay true.

A test should set autoStopDelay to a small value on the scene's wheel, start it, and advance time. It should then confirm that the private state reaches Stoped and eventually pays out. A second case should confirm that with the default of 0 the wheel is still Spinning after the same time. A third should check that calling StopWeel before the deadline leaves the automatic stop disarmed.

@@ -51,6 +51,26 @@
 		float factor;
 		float time;
 
+		/// <summary>
+		/// Seconds after StartWeel at which the wheel stops by itself, exactly as if StopWeel were
+		/// called. Zero or less turns this off, so the wheel spins until StopWeel.
+		/// </summary>
+		public float autoStopDelay = 0.0f;
+
+		/// <summary>
+		/// Up to this many extra seconds, drawn at random on each start, are added to
+		/// autoStopDelay so the resting slot cannot be learned from the fixed delay. Ignored
+		/// while autoStopDelay is off.
+		/// </summary>
+		public float autoStopRandomRange = 0.0f;
+
+		/// <summary>
+		/// Time.time at which the current spin stops by itself; autoStopArmed is false when no
+		/// automatic stop is due.
+		/// </summary>
+		float autoStopTime;
+		bool autoStopArmed = false;
+
 		public GameObject[] ClosePanel;
 	
 		void Awake()
@@ -96,7 +116,8 @@
 	
 		/// <summary>
 		/// Each start begins from rest: speed 0, rising by 250 per second to the 360 cap, so full
-		/// speed comes after about 1.44 s.
+		/// speed comes after about 1.44 s. When autoStopDelay is above zero, it also schedules the
+		/// automatic stop for this spin.
 		/// </summary>
 		public void StartWeel()
 		{
@@ -114,12 +135,19 @@
 			angleAcceleration = 250.0f;
 			maxVelocity = 360.0f;
 			prevTime = Time.time;
+
+			autoStopArmed = autoStopDelay > 0.0f;
+			if( autoStopArmed )
+			{
+				float extra = autoStopRandomRange > 0.0f ? Random.Range( 0.0f, autoStopRandomRange ) : 0.0f;
+				autoStopTime = Time.time + autoStopDelay + extra;
+			}
 	
 		}
 	
 		/// <summary>
 		/// Ignored unless the wheel is spinning, so a stop before a start or during slowdown does
-		/// nothing.
+		/// nothing. A manual stop also cancels any pending automatic stop.
 		/// </summary>
 		public void StopWeel()
 		{
@@ -127,6 +155,7 @@
 			{
 				actionState = ActionState.Stoped;
 				angleAcceleration = -180.0f;
+				autoStopArmed = false;
 			}
 		}
 		
@@ -190,6 +219,13 @@
 			{
 				factor = 1.0f;
 				WeelRun( true );
+
+				// The automatic stop goes through StopWeel, so the wheel slows down and pays out
+				// exactly as after a press of the Stop button, from the next GUI call on.
+				if( autoStopArmed && Time.time >= autoStopTime )
+				{
+					StopWeel();
+				}
 			}
 			else if( actionState == ActionState.Stoped )
 			{
